Every singleton created on demand is marked to survive scene loads, with no way to opt out. Some managers only make sense within one scene. They should be torn down with it and rebuilt fresh the next time they are asked for. Today such a manager lives on after its scene is gone, holding stale state.

A derived singleton should be able to declare that the object created for it belongs to the current scene. Existing singletons should keep persisting as they do now, so nothing changes for code that does not ask for it.

When the `Instance` getter finds no instance, it first searches the scene with `FindObjectOfType<T>()`. If that finds nothing and the game is playing, it makes a new `GameObject` named after the type and calls `DontDestroyOnLoad(go)` on it unconditionally. Only then does it attach the component with `AddComponent<T>()`. `ForceCreate` has its own fallback that builds an object the same way. There, `DontDestroyOnLoad` is guarded only by `Application.isPlaying`.

So the persistence decision is baked into the base class. A subclass has no way to influence it. The existing comment even says so: "The created object is kept across scene loads."

That works for global services. For a scene-scoped manager it is the wrong default. Such a manager is created lazily the first time some script in a level touches it, and it should go away with that level. Because the created object is marked persistent, the instance outlives its scene. The next level then talks to an object still holding references and state from the previous one. `OnDestroy` already clears `mInst`, so the getter would rebuild a fresh instance on demand if the old object were only allowed to die with its scene.

I want the choice to live with the subclass, since only the subclass knows whether it is global or per-scene. A protected virtual property on `Singleton<T>` returning `true` by default fits how the class already exposes its hooks. `Awake`, `OnDestroy` and `OnApplicationQuit` are all protected virtual. A subclass opts out by overriding it to return `false`. `PhotonCrowdManager` derives from this class and overrides nothing new, so it keeps getting `true` and persists exactly as today.

The catch is that the decision is made in static code, and a virtual property needs an instance. So I flip the order in both creation paths. The component is attached first, and the persistence call happens afterwards, based on the new component's answer. `DontDestroyOnLoad` acts on the GameObject, not on the moment the component is added, so calling it right after `AddComponent` has the same effect as before for persistent singletons. One side effect of the new order: the component's `Awake` now runs before the object is marked persistent rather than after. I do not expect a subclass's `Awake` to depend on that flag, but it is worth keeping in mind.

Reading the property from static code needs a small private helper. `T` is only constrained to `MonoBehaviour`, not to `Singleton<T>`, so the helper casts the new component with `as Singleton<T>`. If the cast fails, because someone used `Singleton<Foo>` where `Foo` is some other `MonoBehaviour`, the helper answers `true`. Such a type cannot override the property, so it keeps the old behaviour. Since `Singleton<T>` is a `UnityEngine.Object`, the null check in the helper goes through Unity's overloaded equality. A component destroyed during its own `Awake` would therefore also fall back to persisting, which matches what happened before.

I considered two alternatives and rejected both. One is a static field or a type attribute read via reflection. A static field cannot be overridden by a subclass, so it would not fit the way this class lets subclasses customise behaviour. An attribute is heavier than this class's style and would be a new concept. The other is to move the `DontDestroyOnLoad` decision into `Awake`, but that would also start affecting instances placed in a scene by hand. Those are never marked persistent today, and I do not want to change them. The option only governs objects this class creates itself, and the doc comment on the property says exactly that.

In `ForceCreate`, the guard becomes `Application.isPlaying && ShouldPersist(mInst)`. Outside play mode nothing is marked persistent, as before. While playing, the object is marked only if the subclass wants it.

It helps to be precise about when that branch runs. `ForceCreate` first calls `Instance`, which already creates an object whenever the game is playing. So the fallback mostly runs outside play mode, or after `applicationIsQuitting` has made `Instance` return null. Keeping the two paths consistent still matters, so both consult the same helper. The comment there that says `DontDestroyOnLoad` is "only called while playing" has to gain the second condition, or it becomes misleading.

Other text that would turn false also needs updating. That covers the class summary, the `Instance` doc comment that promises "one is created", and the inline comment in the getter. Each should mention that the created object persists unless the subclass opts out.

Take a singleton `LevelTimer` that overrides the property to return `false`, and a scene with no `LevelTimer` in it. Under the present lines, the first `LevelTimer.Instance` call creates a GameObject named "LevelTimer" and marks it persistent. After `SceneManager.LoadScene` it is still there, and `LevelTimer.Instance` returns the same object with the previous level's elapsed time.

Under the new lines, the object is created but not marked. Loading the next scene destroys it, and `OnDestroy` sets `mInst` to null. The next `LevelTimer.Instance` call misses in `FindObjectOfType`, so it creates a brand-new object with fresh state.

For a second example, take `PhotonCrowdManager.Instance` with no override. The helper casts it successfully, reads `true`, and calls `DontDestroyOnLoad`, which matches today's result. Through `HasInstance` and `IsDestroyed`, the non-persistent case shows up as `false` and `true` after the scene unloads, and flips back once `Instance` is asked for again. Both of those come from `mInst` being cleared in `OnDestroy`.

Tests should pin down a few things. A default subclass's created object must still survive a scene load. An opted-out subclass's object must be destroyed with its scene and recreated on the next `Instance` call. A scene-placed instance must be left alone regardless of the flag. `ForceCreate` in edit mode must never mark anything persistent.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Generics create a new Singleton history for each different object type. Use any time you need to call some other script without making an instance of it.
+    /// Objects created by this class survive scene loads unless the subclass overrides PersistAcrossScenes to return false.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class Singleton<T> : MonoBehaviour where T : MonoBehaviour
@@ -13,6 +14,7 @@
 
         /// <summary>
         /// Gets an instance of the T script. If it doesn't exist, one is created.
+        /// The created object is kept across scene loads only when PersistAcrossScenes is true.
         /// </summary>
         /// <example>
         /// <code>
@@ -38,10 +40,14 @@
                 if (mInst == null && Application.isPlaying) // "Application.isPlaying" condition avoids the creation of gameObjects outside playmode.
                 {
                     GameObject go = new GameObject(typeof(T) + "");
+                    mInst = go.AddComponent<T>();
 
-                    // The created object is kept across scene loads.
-                    DontDestroyOnLoad(go);
-                    mInst = go.AddComponent<T>();
+                    // The created object is kept across scene loads unless the subclass opts out
+                    // through PersistAcrossScenes. The component is added first so it can be asked.
+                    if (ShouldPersist(mInst))
+                    {
+                        DontDestroyOnLoad(go);
+                    }
                 }
                 return mInst;
             }
@@ -72,15 +78,36 @@
                 if (mInst == null)
                 {
                     go = new GameObject(typeof(T) + "");
+                    mInst = go.AddComponent<T>();
                     // Outside play mode the object is still created, but DontDestroyOnLoad is only
-                    // called while playing.
-                    if (Application.isPlaying)
+                    // called while playing, and only when the subclass keeps PersistAcrossScenes on.
+                    if (Application.isPlaying && ShouldPersist(mInst))
                     {
                         DontDestroyOnLoad(go);
                     }
-                    mInst = go.AddComponent<T>();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether an object created by Instance or ForceCreate is kept across scene loads.
+        /// Override and return false for singletons that belong to a single scene; they are then
+        /// destroyed with the scene and rebuilt on the next Instance call.
+        /// Instances placed in a scene by hand are not affected by this setting.
+        /// </summary>
+        protected virtual bool PersistAcrossScenes
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Reads PersistAcrossScenes from a freshly created component. Components that do not
+        /// derive from Singleton{T} cannot override it and keep persisting.
+        /// </summary>
+        private static bool ShouldPersist(T inst)
+        {
+            var singleton = inst as Singleton<T>;
+            return singleton == null || singleton.PersistAcrossScenes;
         }
 
         protected virtual void Awake()
